The blog detail links for a page are incomplete and sometimes polluted. Only one blog-detay component is read, so a page with several blog detail blocks loses the links of all but one. Under item_links, every child is turned into a link even when it is not an item_link, which produces entries with an empty id and title. Links with no item_id are returned too, and the same item can appear twice. The list should hold the links of every blog-detay component in component order, only real item_link entries, no blank ids and no repeated ids.

Today the method loads every active page-component row of the page as a flat PcomNode and then picks a single blog detail node with pcoms.FirstOrDefault(t => t.Slug == "blog-detay"). Which row that is depends on the order the rows come back in, and any further blog-detay node on the same page is ignored. A page that carries two blog detail blocks therefore only ever reports the links of one of them, and nothing in the result shows that something was dropped.

The second weakness is in the guard around the loop. The code checks that item_links has at least one item_link child, but the loop then iterates pcoms.Where(t => t.ParentId == linksPcom.Id) with no slug filter at all. Any other child of item_links, such as a heading or a settings node, becomes a BlogDetailComponentLinksResponseItem. Its own children carry no item_id or item_title, so it shows up as an entry with Id "", Title "" and Order 0. The existing comment even says "whatever its slug", so the behaviour is known. It is still not what a links list should contain.

Third, even a genuine item_link with no item_id, or with only whitespace in it, is added with an empty or whitespace-only Id. A consumer cannot link to anything with that. When the same item is linked twice, whether inside one component or across components, it is listed twice.

I want the method to visit every blog-detay node of the page in a stable component order. For each, it should go to its item_links child and read only the children whose slug is item_link. It should skip links without a usable item_id and keep only the first occurrence of each id. The response shape stays as it is: one flat List on BlogDetailComponentLinksResponse. Links from the first component come first, then those of the next, which is what "component order" means for a single list.

The code already has the Child local function, which returns the first matching child or null and lets null parents fall through quietly. I add a sibling local function, Children, that returns all children of a parent with a given slug. It sorts them by Order and then by Id, and yields an empty sequence for a null parent. That replaces both the "Child(linksPcom, "item_link") != null" guard and the unfiltered Where. A missing item_links, or an item_links with no item_link children, now simply produces no iterations. It also removes the dereference of linksPcom.Id, which the old code only got away with because the guard happened to imply linksPcom was non-null.

I considered keeping the old guard and only adding a slug check inside the loop. But then the guard, the filter and the ordering would live in three places, and the multi-component loop would need to repeat all of it. A single helper that mirrors Child reads better and keeps the null-parent convention the file already uses. I also considered grouping pcoms into a lookup by ParentId. It is not needed for correctness, and the lists here are small, so I leave the linear scans as they are.

For the blog-detay nodes themselves I use the same ordering as for links: OrderBy on Order, which puts null Orders first just as the old link ordering did, then ThenBy on Id. The Id tie-break makes the result deterministic when two nodes share an Order or both have none. If the resulting list is empty, the method returns exactly as before, with the same message "Blog detay bileşeni bulunamadı", success unset and an empty data object. Otherwise success is set to true, even if no links were produced. That matches the current contract, and I only widen the comment to say "any" blog detail node.

For deduplication I keep a HashSet<string> of ids across all components. The id is read once via Child(itemLink, "item_id")?.Value. If string.IsNullOrWhiteSpace(id) holds, or seenIds.Add(id) returns false, the link is skipped before item_order is parsed. The first occurrence wins, with its title and order. Comparison is ordinal and case-sensitive, which is the safe default for ids. The id is stored as read, not trimmed, so a valid id that comes out today comes out identically. Title and Order are computed exactly as before, and a missing or non-numeric item_order still gives 0.

A concrete case: one blog-detay node whose item_links has two children. One is an item_link with Order 2, whose item_id is "5", item_title "Giriş" and item_order "3". The other is a child with a different slug and Order 1. Today the guard passes, and the loop sorts by Order. The output is two entries: first Id "", Title "", Order 0 for the foreign child, then Id "5", Title "Giriş", Order 3. With the new code only the second entry appears.

A second case: two blog-detay nodes with Orders 1 and 2. The first links item "5"; the second links items "5" and "7". Today, if the first row returned is the Order 1 node, the list is just "5", and if the database happens to return the other one first, the list is "5" and "7". With the new code the list is always "5" from the first component followed by "7" from the second. The repeated "5" is dropped.

The header comment at the top describes a single node and a walk over "each link", so it has to be rewritten to describe the multi-component walk, the item_link filter and the skipping rules. The comments around the old guard and loop go away with that code, and the new loop gets comments of its own. Since the body lines of the inner loop stay at the same depth under the new outer foreach, the existing Add block only needs its Id line changed to use the already-read id.

Tests should pin down several things: a page with no blog-detay node, where the message is set and success is unset; a blog-detay without item_links, where success is true and the list is empty; a non-item_link sibling under item_links being ignored; a blank or whitespace item_id being skipped; and duplicate ids across two components keeping the first. They should also cover the ordering across components with equal or null Orders, and item_order values of "3" and "x" mapping to 3 and 0.

@@ -1,9 +1,11 @@
 /*
- * Builds the link list for a page's blog detail component. It loads the page's active
+ * Builds the link list for a page's blog detail components. It loads the page's active
  * page-component rows as flat PcomNode records, then walks their parent and child links by slug in
- * memory. The walk goes from the blog-detay node to its item_links child, then reads each link's
- * item_id, item_title and item_order values. The result is wrapped in a GenericResponse whose
- * success flag shows whether the blog detail node was found.
+ * memory. Every blog-detay node of the page is visited in component order; for each one the walk
+ * goes to its item_links child and reads the item_id, item_title and item_order values of every
+ * item_link under it. Links without an item_id, and links whose item_id was already listed, are
+ * left out. The result is wrapped in a GenericResponse whose success flag shows whether any blog
+ * detail node was found.
  */
 using Dashboard.Backend.BLL.Caching.Interface;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -66,32 +68,55 @@
             parent is null ? null :
             pcoms.FirstOrDefault(t => t.ParentId == parent.Id && t.Slug == slug);
 
-        var blogDetail = pcoms.FirstOrDefault(t => t.Slug == "blog-detay");
-        // Without a blog-detay node the response goes back with success unset and an empty data
+        // Returns every row under the parent with the given slug, sorted by Order and then by Id;
+        // rows with a null Order sort first. A null parent yields an empty sequence, so a missing
+        // level simply produces no iterations.
+        IEnumerable<PcomNode> Children(PcomNode? parent, string slug) =>
+            parent is null ? Enumerable.Empty<PcomNode>() :
+            pcoms.Where(t => t.ParentId == parent.Id && t.Slug == slug)
+                 .OrderBy(t => t.Order)
+                 .ThenBy(t => t.Id);
+
+        // Every blog-detay node of the page is read, sorted by Order and then by Id so that the
+        // links of several components come out in a stable component order.
+        var blogDetails = pcoms.Where(t => t.Slug == "blog-detay")
+                               .OrderBy(t => t.Order)
+                               .ThenBy(t => t.Id)
+                               .ToList();
+        // Without any blog-detay node the response goes back with success unset and an empty data
         // object.
-        if (blogDetail == null)
+        if (blogDetails.Count == 0)
         {
             response.message = "Blog detay bileşeni bulunamadı";
             return response;
 
         }
-        var linksPcom = Child(blogDetail, "item_links");
-        // The loop runs only when item_links exists and has at least one item_link child. A
-        // missing item_links gives a null here through Child.
-        if (Child(linksPcom, "item_link") != null)
+        // Ids already listed; a later link with the same item_id, in the same or another
+        // component, is skipped so the first occurrence wins.
+        var seenIds = new HashSet<string>();
+        foreach (var blogDetail in blogDetails)
         {
-            // Every child of item_links is taken here whatever its slug, sorted by Order; rows
-            // with a null Order sort first.
-            foreach (var itemLink in pcoms.Where(t => t.ParentId == linksPcom.Id)
-                                          .OrderBy(t => t.Order))
+            // A missing item_links gives a null here through Child, and Children then yields
+            // nothing, so such a component contributes no links.
+            var linksPcom = Child(blogDetail, "item_links");
+            // Only item_link children are taken, sorted by Order and then by Id; rows with a null
+            // Order sort first.
+            foreach (var itemLink in Children(linksPcom, "item_link"))
             {
+                // A link without a usable item_id, or with an id already listed, is left out.
+                var id = Child(itemLink, "item_id")?.Value;
+                if (string.IsNullOrWhiteSpace(id) || !seenIds.Add(id))
+                {
+                    continue;
+                }
+
                 // A missing or non-numeric item_order leaves itemOrder at 0, e.g. "3" gives 3
                 // while "x" or no node gives 0.
                 int.TryParse(Child(itemLink, "item_order")?.Value, out var itemOrder);
              
                 response.data.List.Add(new BlogDetailComponentLinksResponseItem() 
                 { 
-                     Id = Child(itemLink, "item_id")?.Value ?? "",
+                     Id = id,
                      Title= Child(itemLink, "item_title")?.Value ?? "",
                      Order= itemOrder
                 });
@@ -99,7 +124,7 @@
             }
         }
 
-        // Success is true even when no links were added.
+        // Success is true whenever a blog-detay node exists, even when no links were added.
         response.success = true;
         return response;
     }
